Once a value has been written to the bootloader database, there is no way back to the delivered settings: every read and write then goes to the working copy, and a user who tried a wrong value must remember what stood there before. Callers should be able to look up the delivered value of a cell, put chosen cells back, or put the whole database back, and ask beforehand whether that is possible. Failures must be reported, also when an earlier write went into the original file itself. Existing reads and writes keep their results.

The class keeps two lists, and the comment on `m_CurrentList` says what a write does to it: the `databasefilename` entry is redirected to the application data copy. `createCopyBootloaderDatabase` does the redirecting by copying the original file and storing `destFileName` in the current list. The delivered file therefore normally survives untouched on disk, and its name stays reachable through `origBootloaderDatabaseFilename`. Nothing uses it as a source of values, though. It only serves as the thing to copy from.

The cause sits in the cell lookup. `getValueFromBootloaderDatabase` always starts with `loadDatabase(currentBootloaderDatabaseFilename)`, so the row and column search is tied to whatever file is current. Take a database where the row with ID 7 holds "100" in some column. Before any write, the command "7" reads "100". After a write of "250", the same request reads "250", and no request this class accepts returns "100" any more, although that text is still in the original file.

A caller could remember old values before writing, or open the original file on its own. The first fails as soon as one caller forgets, and the second means repeating the rule that a bare value matches the ID column while "column=value" names another one. That rule belongs here, so the way back belongs here too.

I separate the lookup from the choice of file. The existing body becomes `getValueFromDataSet`, which takes a dataset, and `getValueFromBootloaderDatabase` keeps its name and signature as a thin wrapper that loads the current file inside a try. A load failure still ends in false with an empty result, so ordinary reads answer as before.

On top of that come three operations. `getOriginalValueInBootloaderDatabase` answers requests from the original file, `restoreValueInBootloaderDatabase` puts single cells back, and `restoreBootloaderDatabase` resets everything. In the example, after the write of "250", the first returns "100" while a normal read still says "250". The second writes "100" into the copy, saves it, and hands "100" back in the request's `value`, so a dialog can show it without a second read.

The original must not go through `loadDatabase`. That method holds a single dataset at a time, so asking it for the original would push out the working one, and the two would keep reloading each other. `loadOriginalDatabase` reads into a dataset of its own and returns null when that fails. The file is read once per call, not once per request, which seems cheap enough for something a user does by hand.

For the full reset I considered pointing the current list back at the original filename. I prefer copying the original over the working copy again, because the filename in the current list then stays stable for anyone who already picked it up, and `createCopyBootloaderDatabase` already overwrites with `File.Copy(..., true)`. If that copying fails, the method returns false and the current list keeps naming the same copy.

That choice exposes a trap in the cache. The copy has the same name before and after the reset, so `loadDatabase` would see a matching name and return the old dataset, still saying "250" while the file says "100". Worse, the next write that changes a cell would save that stale dataset and bring "250" back. So `createCopyBootloaderDatabase` forgets the cached dataset right after the file is replaced. On a first write this costs nothing, because the name changes from the original to the copy and a reload happens anyway.

Restoring a cell cannot simply hand the original text to `setValueFromBootloaderDatabase` and trust the answer, since that method gives 0 both for an equal value and for a missing row. If somebody rewrote the ID 7 itself, a request for "7" would find its text in the original, find no row in the copy, and look successful. `restoreValueFromDataSet` therefore looks the cell up in the working dataset first and answers -1 if it is absent. Rows are still matched by key, so once key cells have been changed, only the full reset is dependable.

There is one state in which going back is impossible. `setValueInBootloaderDatabase` ignores the result of the copying step, so when the copy fails, the current name is still the original and the save goes into the delivered file. I leave that behaviour alone, but restoring must not then claim success by comparing the file with itself. `saveDatabase` sets `m_OrigOverwritten` before such a save, and from then on `canRestoreBootloaderDatabase` is false, lookups of delivered values give "ERR", and the full reset returns false. The flag is set before saving because a save that breaks off halfway also leaves the file in doubt.

The opposite state is harmless and should count as success. If nothing has been written, `isOriginalDatabaseInUse` is true, the full reset returns true without making a copy, and a cell restore compares the original dataset with itself. Nothing changes there, so the delivered file is not saved either. Without that special case, a stale cached dataset could differ from the file and cause a save into the original.

A failing save needs more care than in the write path, where the exception is swallowed without a word. When a restore cannot be saved, every request in the list gets "ERR" and the cached dataset is dropped, so later reads reflect the file and not cells that never reached it. The `value` fields are filled only after the save, so none of them announces a restored text that was not stored. As with existing requests, `error` is never cleared, so a request that already carries "ERR" should not be reused.

Callers get this class as `CBootloaderValueSetter` through `modifierCommunicationProperties`, and `CSspBootloaderValueSetter` derives from it. The additions are therefore ordinary virtual methods and a property with a body, not abstract members a derived class would have to supply. Restoring raises no `ValuesChanged` by itself; a caller that wants listeners to react calls `triggerToSetValues`, and I say so in the comment on the full reset.

Tests should use a small database file and a derived class with its own copy name. They should pin that "100" overwritten by "250" is still reported as the delivered value, that restoring one cell leaves another changed cell alone, and that after a full reset the next write does not revive old changes. They should also cover an unknown row giving "ERR", a full reset before any write returning true, and a missing original file making `canRestoreBootloaderDatabase` false. The case where copying fails and the original gets written deserves its own test, because a false success there would be the hardest mistake to notice.

@@ -5,7 +5,8 @@
  * copied into an application data folder and the current list is pointed at the copy, so the
  * original file is not written. One loaded dataset is cached per filename and shared by reads and
  * writes, and it is saved only when a cell actually changed. Results and an "ERR" marker travel
- * back inside the request objects.
+ * back inside the request objects. The original file also serves to look up delivered values and
+ * to go back to them, for single cells or for the whole copy.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 		/// <summary>
 		/// One cell request: commandColumn picks the row as "column=value" or as a bare value
 		/// matched against the ID column, selectedColumn names the cell's column, value carries the
-		/// new or read text, and error is set to "ERR" on failure and never cleared here.
+		/// new, read or restored text, and error is set to "ERR" on failure and never cleared here.
 		/// </summary>
 		public class RequestBootloaderDatabase
 		{
@@ -60,6 +61,11 @@
 		/// a write has happened.
 		/// </summary>
 		private SortedList<string, string> m_CurrentList;
+		/// <summary>
+		/// Set once a save went into the original file because no copy could be made; from then on
+		/// that file no longer tells the delivered values.
+		/// </summary>
+		private bool m_OrigOverwritten = false;
 
 		#endregion
 
@@ -96,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// True while the original database file exists and has not been written by this object, so
+		/// delivered values can be looked up and restored.
+		/// </summary>
+		public bool canRestoreBootloaderDatabase => !m_OrigOverwritten && File.Exists(origBootloaderDatabaseFilename);
+		/// <summary>
+		/// True as long as no copy has been made, so reads and writes would go to the original file.
+		/// </summary>
+		private bool isOriginalDatabaseInUse => currentBootloaderDatabaseFilename == origBootloaderDatabaseFilename;
+
+		/// <summary>
 		/// The CommunicationList of the IXRIRIO-Programm
 		/// </summary>
 		public SortedList<string, string> OrigCommunicationList => copySortList(m_OrigList);
@@ -165,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites any earlier copy with the original file and points the current list at it;
+		/// Overwrites any earlier copy with the original file, forgets the cached dataset so that the
+		/// new content is read, and points the current list at the copy;
 		/// returns true without copying when the original list is null or its filename is empty,
 		/// and false when the folder is unavailable or any step throws.
 		/// </summary>
@@ -183,6 +200,8 @@
 				if (!string.IsNullOrEmpty(sourceFileName))
 				{
 					File.Copy(sourceFileName, destFileName, true);
+					// an earlier copy has the same name, so the cache would not notice the new content
+					dropLoadedDatabase();
 					m_CurrentList[C_Databasefilename] = destFileName;
 				}
 
@@ -214,15 +233,14 @@
 		/// a_SelectedColumn; yields false with an empty result when there is no table or any step
 		/// throws.
 		/// </summary>
-		private bool getValueFromBootloaderDatabase(string a_CommandColumn, string a_SelectedColumn, out string a_Result)
-        {
+		private bool getValueFromDataSet(CTurboDataSet a_ds, string a_CommandColumn, string a_SelectedColumn, out string a_Result)
+		{
 			a_Result = "";
 			try
 			{
-				CTurboDataSet ds = loadDatabase(currentBootloaderDatabaseFilename);
-				if (ds != null)
+				if (a_ds != null)
 				{
-					CTurboDataTable tab = ds.getTable(C_CommandsBootloaderDatabase);
+					CTurboDataTable tab = a_ds.getTable(C_CommandsBootloaderDatabase);
 					if (tab != null)
 					{
 						var cmd = ExtractCommand(a_CommandColumn);
@@ -274,6 +292,71 @@
             catch { }
 			return -1;
         }
+		/// <summary>
+		/// Reads a cell of the database in use; a file that can't be loaded counts as a failed
+		/// lookup.
+		/// </summary>
+		private bool getValueFromBootloaderDatabase(string a_CommandColumn, string a_SelectedColumn, out string a_Result)
+		{
+			a_Result = "";
+			try
+			{
+				return getValueFromDataSet(loadDatabase(currentBootloaderDatabaseFilename), a_CommandColumn, a_SelectedColumn, out a_Result);
+			}
+			catch { }
+
+			return false;
+		}
+		/// <summary>
+		/// Sets one cell of a_ds back to its text in a_dsOrig. Returns 1 when the cell was changed,
+		/// 0 when it already held that text and -1 when either dataset lacks the cell.
+		/// </summary>
+		private int restoreValueFromDataSet(CTurboDataSet a_ds, CTurboDataSet a_dsOrig, string a_CommandColumn, string a_SelectedColumn, out string a_OrigValue)
+		{
+			if (!getValueFromDataSet(a_dsOrig, a_CommandColumn, a_SelectedColumn, out a_OrigValue))
+				return -1;
+
+			// setValueFromBootloaderDatabase answers 0 for a missing row too, so look it up first
+			string currentValue = "";
+			if (!getValueFromDataSet(a_ds, a_CommandColumn, a_SelectedColumn, out currentValue))
+				return -1;
+
+			return setValueFromBootloaderDatabase(a_ds, a_CommandColumn, a_SelectedColumn, a_OrigValue);
+		}
+		/// <summary>
+		/// Saves to the current file and notes beforehand if that is the original one, since even a
+		/// save that breaks off may have damaged it.
+		/// </summary>
+		private void saveDatabase(CTurboDataSet a_ds)
+		{
+			if (isOriginalDatabaseInUse)
+				m_OrigOverwritten = true;
+			a_ds.saveXml(currentBootloaderDatabaseFilename);
+		}
+		/// <summary>
+		/// Makes the next loadDatabase call read the file again, whatever its name.
+		/// </summary>
+		private void dropLoadedDatabase()
+		{
+			m_ds = null;
+			m_loadedXML = "";
+		}
+		/// <summary>
+		/// Reads the original file into a dataset of its own, so the cached working dataset stays
+		/// in place; null when the delivered values are not available.
+		/// </summary>
+		private CTurboDataSet loadOriginalDatabase()
+		{
+			if (!canRestoreBootloaderDatabase)
+				return null;
+			try
+			{
+				CTurboDataSet ds = new CTurboDataSet();
+				ds.readXml(origBootloaderDatabaseFilename);
+				return ds;
+			}
+			catch { return null; }
+		}
 		#endregion
 
 		#region public - member methods
@@ -312,7 +395,7 @@
 			try
 			{
 				// create Temp-Bootloaderdatenbank when original file is used
-				if (currentBootloaderDatabaseFilename == origBootloaderDatabaseFilename)
+				if (isOriginalDatabaseInUse)
 					createCopyBootloaderDatabase();
 
 				CTurboDataSet ds = loadDatabase(currentBootloaderDatabaseFilename);
@@ -330,7 +413,7 @@
 							req.error = "ERR";
 					}
 					if (fileChanged > 0)
-						ds.saveXml(currentBootloaderDatabaseFilename);
+						saveDatabase(ds);
 				}
 			}
 			catch { }
@@ -353,6 +436,77 @@
 			}
 		}
 		/// <summary>
+		/// Answers each request with the delivered text from the original file, whatever has been
+		/// written to the copy; a failed lookup leaves value untouched and sets error to "ERR".
+		/// </summary>
+		public virtual void getOriginalValueInBootloaderDatabase(List<RequestBootloaderDatabase> a_list)
+		{
+			CTurboDataSet dsOrig = loadOriginalDatabase();
+			foreach (var req in a_list)
+			{
+				string val = "";
+				if (getValueFromDataSet(dsOrig, req.commandColumn, req.selectedColumn, out val))
+					req.value = val;
+				else
+					req.error = "ERR";
+			}
+		}
+		/// <summary>
+		/// Sets the requested cells back to their delivered text and returns that text in value.
+		/// Failed requests get "ERR" while the rest are still restored; if the file can't be saved,
+		/// all requests get "ERR" and the unsaved cells are forgotten.
+		/// </summary>
+		public virtual void restoreValueInBootloaderDatabase(List<RequestBootloaderDatabase> a_list)
+		{
+			var restored = new List<KeyValuePair<RequestBootloaderDatabase, string>>();
+			try
+			{
+				CTurboDataSet dsOrig = loadOriginalDatabase();
+				// without a copy the original is compared with itself, so it is never saved here
+				CTurboDataSet ds = isOriginalDatabaseInUse ? dsOrig : loadDatabase(currentBootloaderDatabaseFilename);
+
+				int fileChanged = 0;
+				foreach (var req in a_list)
+				{
+					string val = "";
+					int rc = restoreValueFromDataSet(ds, dsOrig, req.commandColumn, req.selectedColumn, out val);
+					if (rc >= 0)
+					{
+						fileChanged += rc;
+						restored.Add(new KeyValuePair<RequestBootloaderDatabase, string>(req, val));
+					}
+					else
+						req.error = "ERR";
+				}
+				if (fileChanged > 0)
+					saveDatabase(ds);
+
+				foreach (var entry in restored)
+					entry.Key.value = entry.Value;
+			}
+			catch
+			{
+				dropLoadedDatabase();
+				foreach (var req in a_list)
+					req.error = "ERR";
+			}
+		}
+		/// <summary>
+		/// Replaces the copy with the original file again, under the same name, so all written
+		/// values are gone. Returns true as well when nothing has been written yet, and false when
+		/// the original is not available or can't be copied. ValuesChanged is not raised; call
+		/// triggerToSetValues for that.
+		/// </summary>
+		public virtual bool restoreBootloaderDatabase()
+		{
+			if (!canRestoreBootloaderDatabase)
+				return false;
+			if (isOriginalDatabaseInUse)
+				return true;
+
+			return createCopyBootloaderDatabase();
+		}
+		/// <summary>
 		/// A null list is ignored. Every call replaces the current list with a copy, only the first
 		/// call fills the original list, and a previously current database filename is carried
 		/// over. Example: a first call with databasefilename=A sets both to A; after a write moves
